The four ID values on the communication context (current patient, current user, selected care provider and selected cost center) read as 0 when nobody has supplied them. A caller who gets 0 cannot tell whether the ID was never provided or was really provided as 0, so a missing ID can be passed on to a lookup as if it were valid.

Callers should be able to ask, for each of these four IDs, whether a value is present, with a supplied 0 counting as present. Derived contexts should be able to ask the same about their own properties. Reading and setting the IDs must work exactly as today.

The four ID properties are thin wrappers over named entries. `CurrentPatientID`, `CurrentUserID`, `SelectedCareProviderID` and `SelectedCostCenterID` each read through `GetLongProperty` and write through `SetProperty`, using their own name as the key. `GetLongProperty` fetches the value as an object and returns 0 when that object is null, otherwise it unboxes it to a long. The information I need therefore exists for a moment inside the getter, as null or not null, and is lost as soon as the result becomes a plain long.

That loss matters for callers. The factory that builds a context reads `SelectedCostCenterID` and passes it straight to `PxsConfiguration.GetCostCenterInfo`. If the entry is missing, the lookup receives 0 and nothing at that point says that the ID was never provided. The best a caller can do today is compare with 0, and that treats a stored 0 and a missing entry as the same thing.

Two inputs show this. With no entry under "CurrentPatientID", `GetProperty` gives null and `CurrentPatientID` reads 0. With a boxed long 0 stored there, `CurrentPatientID` also reads 0. After the change both reads are still 0, but the new `HasCurrentPatientID` is false in the first case and true in the second. With 4711 stored as a long, `CurrentPatientID` reads 4711 before and after, and `HasCurrentPatientID` is true.

The obvious alternative is to make the four properties nullable. That expresses absence directly, but it changes the type of public members. A caller that hands `SelectedCostCenterID` to a parameter of type long would no longer compile, and every consumer would have to decide at once what to do with null. Throwing when an ID is unset would be just as disruptive, because code that tolerates 0 today would start to fail. A separate boolean next to each ID leaves existing code alone and lets a caller opt in.

I put the test itself into one protected method, `HasProperty`, which asks whether `GetProperty` returns something other than null. Going through `GetProperty` instead of inspecting the communication directly is deliberate. That method already handles a communication whose `Properties` is null, and `GetLongProperty` reads through it as well. Presence and value therefore rest on the same rule: `HasProperty` is false exactly when `GetLongProperty` falls back to 0. Since the method is protected, derived contexts can also use it for their own named entries.

A missing property bag needs no extra branch. When `_Communication.Properties` is null, `GetProperty` returns null for every name, so all four new properties are false. That is the honest answer, because no ID can be read from such a communication. An entry that exists but holds null also counts as not set, which matches how the long getter already treats it.

A value of the wrong type is a subtler case. If an entry holds a boxed int, `GetLongProperty` throws on the unboxing cast, and I leave that as it is. `HasProperty` returns true there, since a value is indeed present. Reporting false would hide a wrongly stored value behind the word "missing". The comment on the new method says that the type is not checked, so nobody takes a true result as a promise that the typed read succeeds.

It is also worth being clear about what presence means. The factory assigns `CurrentPatientID` from `PhrClientAgent.GetCurrentPatientID()`. If that agent uses 0 for "no patient", which still has to be checked, the assigned 0 counts as set and `HasCurrentPatientID` is true. I do not want this class to decide that 0 is an invalid ID, because a caller can already make that comparison. The documentation of each new property therefore states that 0 counts as set, and a remark on each ID points from the 0 default to the matching check.

The additions only read, so the keys, the stored values and the results of the existing getters stay the same. Code that holds a context through an interface probably does not see the new properties until that interface declares them too. Extending it would oblige every other implementer to follow, so I leave that for when a consumer needs it. I should also check that no derived context already declares a member with one of the new names, although that is unlikely.

Tests should cover each of the four IDs separately, because a mistyped key is the most likely mistake here. For each one, the check should be false with an empty property bag, true after assigning 0 and true after assigning a nonzero ID, while the other three stay false. One more test should use a communication whose `Properties` is null and expect false together with an ID of 0. A last one should store a boxed int and confirm that the check is true while reading the ID still throws.

@@ -54,20 +54,42 @@
 		/// <summary>
 		/// Gets or sets the ID of current patient in context
 		/// </summary>
+		/// <remarks>
+		/// Reads as 0 when no ID is set; use <see cref="HasCurrentPatientID" /> to detect that.
+		/// </remarks>
 		public long CurrentPatientID
 		{
 			get { return GetLongProperty("CurrentPatientID"); }
 			set { SetProperty("CurrentPatientID", value); }
 		}
 		/// <summary>
+		/// True if the ID of current patient is set in context.
+		/// An ID of 0 counts as set.
+		/// </summary>
+		public bool HasCurrentPatientID
+		{
+			get { return HasProperty("CurrentPatientID"); }
+		}
+		/// <summary>
 		/// Gets or sets the ID of current logged user in context
 		/// </summary>
+		/// <remarks>
+		/// Reads as 0 when no ID is set; use <see cref="HasCurrentUserID" /> to detect that.
+		/// </remarks>
 		public long CurrentUserID
 		{
 			get { return GetLongProperty("CurrentUserID"); }
 			set { SetProperty("CurrentUserID", value); }
 		}
 		/// <summary>
+		/// True if the ID of current logged user is set in context.
+		/// An ID of 0 counts as set.
+		/// </summary>
+		public bool HasCurrentUserID
+		{
+			get { return HasProperty("CurrentUserID"); }
+		}
+		/// <summary>
 		/// Gets or sets the HTTP host of the Pxs SDK.
 		/// </summary>
 		public string HostUrl
@@ -102,18 +124,40 @@
 		/// <summary>
 		/// Gets or sets the ID of currently selected care unit in context
 		/// </summary>
+		/// <remarks>
+		/// Reads as 0 when no ID is set; use <see cref="HasSelectedCareProviderID" /> to detect that.
+		/// </remarks>
 		public long SelectedCareProviderID
 		{
 			get { return GetLongProperty("SelectedCareProviderID"); }
 			set { SetProperty("SelectedCareProviderID", value); }
 		}
 		/// <summary>
+		/// True if the ID of currently selected care unit is set in context.
+		/// An ID of 0 counts as set.
+		/// </summary>
+		public bool HasSelectedCareProviderID
+		{
+			get { return HasProperty("SelectedCareProviderID"); }
+		}
+		/// <summary>
 		/// Gets or sets the ID of currently selected cost center in context.
 		/// </summary>
+		/// <remarks>
+		/// Reads as 0 when no ID is set; use <see cref="HasSelectedCostCenterID" /> to detect that.
+		/// </remarks>
 		public long SelectedCostCenterID
 		{
 			get { return GetLongProperty("SelectedCostCenterID"); }
 			set { SetProperty("SelectedCostCenterID", value); }
+		}
+		/// <summary>
+		/// True if the ID of currently selected cost center is set in context.
+		/// An ID of 0 counts as set.
+		/// </summary>
+		public bool HasSelectedCostCenterID
+		{
+			get { return HasProperty("SelectedCostCenterID"); }
 		}
 		/// <summary>
 		/// True if certificates are used for authentication to Pxs instead of Pxs username and password
@@ -164,8 +208,8 @@
 		protected long GetLongProperty(string name)
 		{
 			object value = GetProperty(name);
-			// Unset values read as 0; the unboxing cast requires a stored long, so a boxed int
-			// throws.
+			// Unset values read as 0; HasProperty tells them apart from a stored 0.
+			// The unboxing cast requires a stored long, so a boxed int throws.
 			return ((value != null) ? (long)value : 0);
 		}
 
@@ -179,6 +223,18 @@
 			// When the communication has no property bag, every property reads as null and the
 			// typed getters fall back to their defaults.
 			return (_Communication.Properties != null) ? _Communication.Properties[name] : null;
+		}
+
+		/// <summary>
+		/// Determines whether a value is set for the property.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <returns>True if the property with the specified <paramref name="name"/> has a value.</returns>
+		protected bool HasProperty(string name)
+		{
+			// Only the presence of a value is checked, not its type, so a typed getter can still
+			// throw on the cast.
+			return GetProperty(name) != null;
 		}
 
 		/// <summary>
